Every time a box's item list is opened in the clothing shop, each icon's texture is loaded as a fresh copy and drawn. Each tap on an icon makes another copy for the large view. These copies are never released. Clearing the drawing only drops the reference, so the copies stay in memory for as long as the shop menu lives. A player who browses both boxes for a while keeps piling up full-size item textures, which is a real problem on phones. Each copy should be released once the drawing that used it is cleared or redrawn.

The item list and the item view both get their pictures the same way. `Resources.Load` fetches the asset under "ui/material/" or "ui/itemview/" plus the name from `GameDataManager.viewItemTexAry`, and `Instantiate` then makes a private copy of it. The copy goes straight into `drawRectUV`. No field keeps the copy, and nothing ever destroys it. When `setItemsList` starts with `items_list_tex.graphics.clear()`, or `setItemView` calls `items_view_item.graphics.clear()`, the graphics object forgets the texture. The instantiated object itself is a Unity object, so the engine holds onto it until it is destroyed explicitly or until an unload of unused assets happens to catch it. This menu never asks for either.

So the growth is easy to count. Say a box's list has 12 items and there are at least 12 icons. Opening that box today makes 12 icon copies plus one view copy for the first item. Tapping five icons makes five more view copies. Going back and opening the same box again makes another 13. After that short session there are 31 copies alive, and only 13 of them are drawn anywhere. The view copies are the worse part, because `setItemView` draws them into a 500 by 500 rect, so they are probably full-size pictures rather than icons.

What I want is simple ownership. The menu remembers which copies it has drawn, and destroys each one right after the drawing that used it is cleared. With that, the same session ends with 12 icon copies and one view copy alive, and that stays true however many times the player reopens boxes or taps icons. In general the list never holds more than `aryItemsIcon.Length` copies and the view holds one.

I considered dropping `Instantiate` and drawing the loaded asset directly. Then there would be no copies to track at all. But then nobody could destroy what was drawn, because destroying a loaded asset breaks it for every later `Resources.Load` of the same name. Some other part of the shop may also rely on having its own instance. Keeping the copy and giving it an owner changes the least: the same pixels reach the same rects in the same order, and only the lifetime differs. A general cache keyed by name would also cut the loading, but that changes when things are loaded, and it is not what is wrong here. The problem is that copies outlive their drawing.

The state is two fields on the partial class. The first is an array with one slot per icon, holding the copy drawn there, or null for icons past the end of the list. The second is a single texture for the copy in the view. Both are private to the class, so nothing outside `ClothingShopMenu` can depend on them. I put them right under `coinAmounts` with a comment saying what they hold and when they are released.

In `setItemsList` the order matters. The graphics are cleared first, exactly as now, and only then are the old icon copies destroyed, so the drawing never points at a destroyed texture. Then a fresh array of `aryItemsIcon.Length` slots is made. The loop, with its two bounds unchanged, fills slot i with the copy it draws for icon i. Slots past `items.length` stay null, which matches the doc comment's "icons past the list stay empty". The release helper skips null slots and tolerates the array being null. It is null on the first open, since nothing has been drawn yet, so the first call is harmless.

In `setItemView` the new copy is loaded before anything is cleared, as it is today. Then the view's graphics are cleared, the previous view copy is destroyed if there is one, and the new one is remembered and drawn. Loading first keeps the order of visible effects the same. If `Resources.Load` finds nothing and `Instantiate` throws, it throws before the view is touched, exactly as now. In that case the old copy also survives along with its drawing, which is the right way round.

Both places now call `Instantiate(Resources.Load(...))` with only the folder differing, so I pull that into one small helper that takes the folder and the id. This keeps the cast and the name lookup in one spot, and makes it obvious that every copy comes from the same path and is owned by whoever asked for it. The folder strings are passed exactly as they stand today, "ui/material/" and "ui/itemview/", so the resource names do not change.

`Destroy` is the inherited static on `UnityEngine.Object`. The file already uses `Instantiate` from the same place, so no new import is needed. `Destroy` is deferred to the end of the frame, and that suits this case: the graphics were already cleared in the same call, so nothing draws the texture in between.

There is one edge I want to be careful about. The dark background path, `SEQ_SHOP_GOT`, draws the opened box's item into items_view as well, probably with its own copy loaded elsewhere in the class. If the player later opens a list, `setItemView` clears that drawing too. My view field only ever holds copies this file made, so it will never destroy something the other path still owns. If the other path leaks its own copy, that is a separate matter, and I leave it alone here. The comments I write speak only of the copies made in this file.

`onUpList`, `onMoveList` and `onPressList` do not touch textures, so they stay as they are. Taps keep choosing the id from `itemTex100Ary` or `itemTex1000Ary` by `flgItems` and pass it to `setItemView`, which now just also frees the previous picture. The box buttons, the coin purchase flow and the box payments are not involved at all. The alert and payment checks in `toGet100`, `toGet1000` and `toPay` stay exactly as written.

Two doc comments become incomplete rather than false: the one on `setItemsList` and the one on `setItemView`. I extend each so it says that the copies drawn before are destroyed. The comment on the new fields states the invariant, at most one copy per icon and one for the view, so the next person who adds a drawing knows to follow the same rule.

A test for this would drive the menu through `setItemsList` with a known array and then call `setItemView` a few times. It should check that the copies from earlier calls report as destroyed, which in Unity means comparing equal to null a frame later. It should also check that the list array has one slot per icon, with nulls beyond `items.length`. Calling `setItemsList` twice in a row should leave only the second call's copies alive. The very first call, with no earlier state, should run without error.

One thing still has to be checked in the rest of the class: whether anything else reads the icon textures back out of `items_list_tex` after a new list is drawn. I expect nothing does, since the only drawing path here clears first and redraws everything. If something did, it would already be relying on a texture that the present code had stopped drawing anyway.

@@ -17,6 +17,12 @@
 		{1000, 2200, 4800, 10000}
 	};
 
+	// Copies of the item textures this file draws: one slot per list icon (null past the list),
+	// and the one in items_view. A copy is destroyed as soon as the drawing that used it is
+	// cleared, so there is never more than one copy per icon and one for the view.
+	Texture[] listIconTex;
+	Texture viewItemTex;
+
 	// The buttons of box_select, like the tabs, take no taps during a motion, an alert or the
 	// loading clip. Each of them leaves through SEQ_SHOP_BOXSELECT_OUT, which opens what flgItems
 	// names.
@@ -70,23 +76,48 @@
 
 	/// <summary>
 	/// Draws the box's items over the list's icons (icon i shows item i; icons past the list stay
-	/// empty), scrolls the list to its top and shows the first item in the view.
+	/// empty), scrolls the list to its top and shows the first item in the view. The copies drawn
+	/// for the previous list are destroyed once the list is cleared.
 	/// </summary>
 	public virtual void setItemsList(Array items){
 		items_list_tex.graphics.clear();
+		releaseListIconTex();
 		items_list_scroll.y = 0;
+		listIconTex = new Texture[aryItemsIcon.Length];
 		for(int i=0; i < aryItemsIcon.Length && i < items.length; i++){
 			MovieClip icon = aryItemsIcon[i];
-			Texture tex = (Texture)Instantiate(Resources.Load("ui/material/" + GameDataManager.viewItemTexAry[RuntimeServices.UnboxInt32(items[i])]));
+			Texture tex = loadItemTex("ui/material/", RuntimeServices.UnboxInt32(items[i]));
+			listIconTex[i] = tex;
 			items_list_tex.graphics.drawRectUV(tex, new Rect(0,0,1,1), new Rect(icon.x, icon.y, icon.width, icon.height));
 		}
 		setItemView(RuntimeServices.UnboxInt32(items[0]));
 	}
 
-	/// <summary>Shows one item of the open list in items_view, on the list's background.</summary>
+	// Destroys the copies drawn in the list's icons. The list's drawing must be cleared first.
+	void releaseListIconTex(){
+		if(listIconTex == null) return;
+		for(int i=0; i < listIconTex.Length; i++){
+			if(listIconTex[i] != null) Destroy(listIconTex[i]);
+			listIconTex[i] = null;
+		}
+		listIconTex = null;
+	}
+
+	// A copy of an item's texture from a folder of Resources ("ui/material/" for the list's icons,
+	// "ui/itemview/" for the view). The caller owns it and destroys it when it is cleared off.
+	Texture loadItemTex(string folder, int id){
+		return (Texture)Instantiate(Resources.Load(folder + GameDataManager.viewItemTexAry[id]));
+	}
+
+	/// <summary>
+	/// Shows one item of the open list in items_view, on the list's background. The copy this
+	/// method drew before is destroyed once the view is cleared.
+	/// </summary>
 	public virtual void setItemView(int id){
-		Texture tex = (Texture)Instantiate(Resources.Load("ui/itemview/" + GameDataManager.viewItemTexAry[id]));
+		Texture tex = loadItemTex("ui/itemview/", id);
 		items_view_item.graphics.clear();
+		if(viewItemTex != null) Destroy(viewItemTex);
+		viewItemTex = tex;
 		items_view_item.graphics.drawRectUV(tex, new Rect(0,0,1,1), new Rect(0,0,500,500));
 		motion_items_view.gotoAndStop(1);
 		// As in SEQ_SHOP_GOT: background 2 for the 100 box (flgItems 1), 3 for the 1000 box.
